The five-part key that identifies a row (exec_file_seq, schemaname, tablename, db_conn_id and parameter_column_group) is written out in full by every action that works on a single row. The get, patch and delete actions repeat the same conditions, the update action folds them into one long expression, and update also lists the five parts again when it fixes the target row. Any change to the key has to be made in each copy, and a missed one would silently match or write the wrong row. Have the key defined in one spot, with no change in behaviour for callers.

The identity of a settings row is five values taken together: exec_file_seq, schemaname, tablename, db_conn_id and parameter_column_group. The code never states that as a fact of its own. Each action that needs one row restates it, so the definition of the key exists only as the sum of several copies that happen to agree. I want one place that says what the key is, and actions that simply ask for it.

Three of the copies are the same. GetAsync, PatchAsync and DeleteAsync each start from PredicateBuilder.New with true and then call And once for every key part, always in the same order and always with plain equality. Nothing in those blocks depends on which action is running. They are pure functions of the five arguments, which makes them easy to lift out without disturbing anything around them.

UpdateAsync has a fourth copy in a different shape. Inside its Auth.IsOwner() branch it builds one And whose body joins all five comparisons with &&, and the comparison of creator with loginUserName hangs off the end of the same expression. That is logically the key filter plus an ownership condition, but it has to be read term by term to be sure of it. Someone searching for the pattern used in the other three actions would quite likely miss this one.

UpdateAsync also holds the fifth statement of the key, this time as assignments. It overwrites the five key properties of the submitted entity with the route values, so the URL decides which row is targeted. This is the writing counterpart of the filter: the same five names, which must stay in step with the ones used for matching. If the filter gained a sixth part and the assignments did not, an owner's update would be checked against one key and written under another.

The arrangement I settle on is a small region ahead of the GET actions with two private methods. BuildKeyFilter takes the five values and returns the ExpressionStarter that matches them; ApplyRowKey takes an entity and the five values and stamps them on. I keep them next to each other on purpose, since the risk is that they drift apart, and a note above them says that a change to the key belongs in both. ApplyRowKey has a single caller, and I accept that because its value lies in standing beside the filter.

Ownership stays out of the shared filter. It is tempting to have BuildKeyFilter ask Auth.IsOwner() and add the creator condition itself, but the comment in GetAsync says the key filter is built before the permission check, and in GetAsync and DeleteAsync it sits just ahead of the try block. Calling into Auth from there would move a role check outside the error handling and ahead of the permission decision. Which row is meant and whether this user may have it are separate questions, so I leave them separate.

In UpdateAsync that split becomes visible. The branch asks BuildKeyFilter for the key match and then adds p.creator == loginUserName as a condition of its own. The lookup that follows still receives a single filter and still compares the result with null. The lambda still refers to the loginUserName field, not to a copied value, so the moment at which it is read does not shift either.

I also consider a small key type that would carry the five values and offer both operations. It would shorten the calls, but the actions take the values as separate parameters, and those names are what requests bind to, so each action would first have to pack them up. That adds a layer to a controller that otherwise works with plain parameters. Two methods with the same parameter list are enough, and the signatures of the actions are left exactly as they are.

A worked example for the lookup: take exec_file_seq 12, schemaname "dbo", tablename "ORDERS", db_conn_id "DB1" and parameter_column_group "G1". Today GetAsync produces a filter requiring 12, "dbo", "ORDERS", "DB1" and "G1" all to be equal. With the shared method it produces the same five equalities in the same order. A stored row that differs only in having "G2" as its parameter_column_group is rejected in both cases, by the last condition.

For an update by an owner named "amy" with that same key, the present expression is one conjunction of six comparisons ending in creator == "amy". Afterwards it is five conditions from BuildKeyFilter with the sixth joined by a further And. Both accept exactly the same rows. The expression tree is assembled in smaller steps, so the query text could conceivably differ in its parentheses, but not in what it selects.

The assignment side behaves the same way. If the body arrives with exec_file_seq 99 and schemaname "old" while the route says 12 and "dbo", the entity ends up today with 12 and "dbo", and the other three parts likewise come from the route. ApplyRowKey performs those same five assignments at the same point, before the try block. If entity is null, the first assignment still throws a NullReferenceException from outside that try, just one call deeper.

The main hazard is argument order. Four of the five parts are strings, so swapping tablename and db_conn_id in one call would compile cleanly and simply find nothing, or find the wrong thing. I therefore keep the parameters in the order the actions already use, exec_file_seq first and parameter_column_group last, and every call passes variables carrying the same names. That makes a transposition easy to spot when reading.

Both methods are private, which matters in a Web API controller: only public methods are candidates for action selection, so no new endpoint appears. They can also be static, because neither touches the repository, the context or the login name. That documents that the key match depends on its arguments and nothing else, and it keeps anyone from quietly slipping a per-user condition into it later.

Tests should go through the actions, since the two methods are not reachable from outside. The useful fixture is one target row plus five neighbours, each differing from it in exactly one key part; get, patch and delete with the target key must touch only the target. For update, a body whose key disagrees with the route must come back carrying the route's key, and an owner updating a row with a different creator must still be refused. The neighbours are what would expose a dropped or swapped key part.

@@ -72,6 +72,54 @@
         }
         #endregion
 
+        #region row key
+        // The composite key of a settings row is spelled out only in this region. BuildKeyFilter
+        // finds a row by its key and ApplyRowKey writes the key onto an entity, so a change to the
+        // key parts has to be made in both methods.
+
+        /// <summary>
+        /// Builds the filter that matches the one row with the given key. Every part is compared
+        /// for equality. The filter knows nothing about the login user: an action that limits
+        /// owner-role users to their own rows adds the creator condition itself.
+        /// </summary>
+        /// <param name="exec_file_seq">Key part 1</param>
+        /// <param name="schemaname">Key part 2</param>
+        /// <param name="tablename">Key part 3</param>
+        /// <param name="db_conn_id">Key part 4</param>
+        /// <param name="parameter_column_group">Key part 5</param>
+        /// <returns>A filter that further conditions can be ANDed onto</returns>
+        private static ExpressionStarter<file_export_blob_tableViewModel> BuildKeyFilter(long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group)
+        {
+            ExpressionStarter<file_export_blob_tableViewModel> filter = PredicateBuilder.New<file_export_blob_tableViewModel>(true);
+            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
+            filter = filter.And(p => p.schemaname == schemaname);
+            filter = filter.And(p => p.tablename == tablename);
+            filter = filter.And(p => p.db_conn_id == db_conn_id);
+            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Overwrites the key of the entity with the given values, whatever key it carried before.
+        /// All other properties are left alone.
+        /// </summary>
+        /// <param name="entity">The entity that receives the key</param>
+        /// <param name="exec_file_seq">Key part 1</param>
+        /// <param name="schemaname">Key part 2</param>
+        /// <param name="tablename">Key part 3</param>
+        /// <param name="db_conn_id">Key part 4</param>
+        /// <param name="parameter_column_group">Key part 5</param>
+        private static void ApplyRowKey(file_export_blob_tableViewModel entity, long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group)
+        {
+            entity.exec_file_seq = exec_file_seq;
+            entity.schemaname = schemaname;
+            entity.tablename = tablename;
+            entity.db_conn_id = db_conn_id;
+            entity.parameter_column_group = parameter_column_group;
+        }
+        #endregion
+
         #region GET
         /// <summary>
         /// 批次服務_EXPORT_DATA作業_指定表轉入BLOB參數資料表列表
@@ -229,12 +277,7 @@
 
             // The key filter is built before the permission check. Every part is an exact match,
             // so a null or mismatched part finds nothing.
-            ExpressionStarter<file_export_blob_tableViewModel> filter = PredicateBuilder.New<file_export_blob_tableViewModel>(true);
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            ExpressionStarter<file_export_blob_tableViewModel> filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             try
             {
@@ -335,11 +378,7 @@
 
             // The route key values overwrite whatever key the body carried, so the URL alone
             // decides which row Update targets.
-            entity.exec_file_seq = exec_file_seq;
-            entity.schemaname = schemaname;
-            entity.tablename = tablename;
-            entity.db_conn_id = db_conn_id;
-            entity.parameter_column_group = parameter_column_group;
+            ApplyRowKey(entity, exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             try
             {
@@ -359,8 +398,8 @@
                 // reported as missing.
                 if (Auth.IsOwner())
                 {
-                    ExpressionStarter<file_export_blob_tableViewModel> filter = PredicateBuilder.New<file_export_blob_tableViewModel>(true);
-                    filter = filter.And(p => p.exec_file_seq == exec_file_seq && p.schemaname == schemaname && p.tablename == tablename && p.db_conn_id == db_conn_id && p.parameter_column_group == parameter_column_group && p.creator == loginUserName);
+                    ExpressionStarter<file_export_blob_tableViewModel> filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+                    filter = filter.And(p => p.creator == loginUserName);
                     if (await myRepository.SingleOrDefaultAsync(filter) == null)
                     {
                         response.DidError = true;
@@ -447,12 +486,7 @@
 
             // The same exact five-part key filter is used for both the lookup and the final
             // re-read, including the owner clause if it gets added.
-            ExpressionStarter<file_export_blob_tableViewModel> filter = PredicateBuilder.New<file_export_blob_tableViewModel>(true);
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            ExpressionStarter<file_export_blob_tableViewModel> filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             file_export_blob_tableViewModel exist_entity = null;
 
@@ -658,12 +692,7 @@
 
             // Exact match on all five key parts. The owner clause is added after the permission
             // check inside the try block.
-            ExpressionStarter<file_export_blob_tableViewModel> filter = PredicateBuilder.New<file_export_blob_tableViewModel>(true);
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            ExpressionStarter<file_export_blob_tableViewModel> filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
             
             try
             {
